The race HUD handles overlapping events badly. If a second lap or result event arrives while that effect is still on screen, the first event's timer hides it early. A repeated ready or end-count event leaves the older wait running, so it fires later and can reset a countdown already showing. If the panel is hidden on the game result while an effect is up, that effect stays switched on underneath. The latest event of each kind should decide what happens, hiding should leave no effect on, and lap, result and end-count events should be ignored while the panel is hidden.

The panel treats each timed event as if nothing else were in progress. A lap event shows LapEffect and starts DoLapChanged, which waits two seconds and deactivates the object. A result event does the same through DoResultEffect. Neither coroutine knows whether the effect it is about to hide is still the one it was started for, and that is where the trouble begins.

Take lap 2 arriving at time 0 and lap 3 at 1.5 seconds. Under the present code LapEffect.Show runs for both, but the first DoLapChanged wakes at 2.0 and hides the object, so lap 3 is on screen for half a second. The second coroutine then wakes at 3.5 and hides something already hidden. What I want is for the first wake-up to do nothing and the second to hide the effect at 3.5, which gives lap 3 its full two seconds.

The end count has the same weakness with a worse result. DoGameEndCount waits for the given time and then sets the count on UIEndEffect. Suppose an event with time 5 comes at 0, and a corrected one with time -3.4 comes at 1. The second wait ends almost at once, -3.4 rounds to -3 and the count becomes 7. At 5 seconds the first coroutine wakes and writes 10 into a countdown that is already under way.

Whether the player sees a jump depends on how UIEndEffect reads its count, which I should check, but writing a superseded value there is wrong either way. With the change, the older wait finds that a newer event has taken over and leaves before touching the count, so the 7 stands.

The ready event follows the same pattern: each event waits, then activates StartEffect and calls RaiseWaitHintEvent(false). Two ready events mean both happen twice. I apply the same rule here, with one consequence I accept knowingly: if a ready event with time 3 is followed at once by one with time 5, the start effect now appears after five seconds rather than three. The later event is the better information, so following it is the sensible reading.

For the mechanism I considered keeping a handle to each running coroutine and stopping it. That works on recent Unity, but stopping by handle depends on which StopCoroutine overloads the project's engine version offers, and I would have to confirm that first. StopAllCoroutines is too blunt, because a lap event would also cancel a pending end count. A small counter per kind of event needs neither and states the rule directly.

So I introduce a private nested class, EffectRun, that hands out a rising number and can say whether a given number is still the latest. Each of the four kinds gets its own instance, so a lap event never invalidates a result or an end count. A coroutine takes its number first, waits, and carries on only if that number is still current.

Taking the number inside the coroutine is safe, because Unity runs the body up to the first yield during StartCoroutine itself. Two events in the same frame therefore get their numbers in the order they are raised. I leave a short comment on the shared hiding coroutine about this, since someone could reasonably assume that the body starts a frame later and move the call elsewhere.

The lap and result coroutines differ only in the object they hide, so I fold them into one, DoHideEffect, that receives the object and its counter. The two seconds become a single named constant, as both effects use the same value today. The ready and end-count coroutines stay separate, because what they do after the wait has nothing in common beyond the check.

The second gap concerns HideOther_OnGameResult, which only deactivates the panel. Unity stops a GameObject's coroutines when it is deactivated and does not resume them on reactivation. If a result effect is shown at 0 and the panel is hidden at 1, the coroutine due at 2 never runs, and ResultEffect keeps its own active flag. If the panel is switched on again, which the ready handler probably does, the old result appears with nothing left to take it away.

I therefore switch all four effects off in that handler, right after the panel goes. Clearing them there is better than waiting for the next ready event, since it leaves the hidden panel in a clean state however it comes back. The panel is deactivated first so that hiding it does not depend on the effect references. It does assume that none of the effects destroys its own object, which still has to be checked against their scripts, though the panel already reuses them by switching them on again.

The handlers stay subscribed until OnDestroy, so events also reach a hidden panel. Today a lap event in that state activates LapEffect and calls Show, and then StartCoroutine fails with a logged error because the object is inactive. That recreates the very leftover I have just cleared. The lap, result and end-count handlers now return at once when the panel is not active in the hierarchy. I test activeInHierarchy rather than activeSelf because an inactive parent blocks coroutines just as well.

For callers little changes. All public fields keep their names and types, which matters because GUIManager reads Control, Item, TopInfo, TopMap and StartEffect from the panel and fetches components from them. Deactivating StartEffect does not remove its component, so a reference obtained that way stays valid. A single lap or result event on a visible panel still shows its effect for two seconds, and a lone end-count event still gets the same count. The class comment also needs to state the new rules.

A play-mode test should pin down the timings. Two lap events 1.5 seconds apart must leave LapEffect active at 2.5 and inactive shortly after 3.5, and the same should hold for results. End counts of 5 and then -3.4 must leave the count at the value the second one set once five seconds have passed. Hiding the panel in the middle of an effect must leave all four objects with activeSelf false, and a lap event raised after that must neither switch LapEffect on nor log an error. One mixed case, a lap event during a pending end count, should show that the counters are independent.

@@ -3,6 +3,9 @@
  * OnDestroy removes the same set, so no handler stays attached to a destroyed panel. In PVE games
  * Awake may also open a guide window and show a tip chosen by level type. Ready, end-count, lap
  * and result events each start a coroutine that waits and then shows or hides an effect object.
+ * Only the latest event of each kind counts: a wait that a newer event has overtaken does nothing.
+ * Hiding the panel on the game result switches every effect off, and lap, result and end-count
+ * events that arrive while the panel is hidden are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,33 @@
 
 	public UILabel gameTip;
 
+	// Seconds a lap or result effect stays on screen after it was last shown.
+	const float EFFECT_SHOW_TIME = 2.0f;
+
+	// Numbers the events of one kind. A waiting coroutine keeps the number it was given, and acts
+	// after the wait only if no later event of that kind has taken a new one.
+	class EffectRun
+	{
+		int latest_ = 0;
+
+		public int Begin()
+		{
+			latest_++;
+			return latest_;
+		}
+
+		public bool IsLatest(int number)
+		{
+			return number == latest_;
+		}
+	}
+
+	// One counter per kind of event, so that a lap event never cancels a pending end count.
+	EffectRun readyRun_ = new EffectRun();
+	EffectRun endRun_ = new EffectRun();
+	EffectRun lapRun_ = new EffectRun();
+	EffectRun resultRun_ = new EffectRun();
+
     void Awake()
     {
         EventSystem.GameReadyCountEvent += OnGameReady;
@@ -52,7 +82,12 @@
     }
 
 	IEnumerator DoGameEndCount(float time){
+		int number = endRun_.Begin();
 		yield return new WaitForSeconds(time);
+
+		// A newer end-count event has set its own count, which must not be overwritten.
+		if (!endRun_.IsLatest(number)) { yield break; }
+
         // A negative time shortens the countdown by its rounded value: -3.4 rounds to -3 and count
         // becomes 7. Any time of zero or more starts the count at 10.
         if (time < 0) { EndEffect.GetComponent<UIEndEffect>().count = 10 + (int)Mathf.RoundToInt(time); }
@@ -61,7 +96,12 @@
 	}
 
 	IEnumerator DoGameReady(float time) {
+		int number = readyRun_.Begin();
 		yield return new WaitForSeconds(time);
+
+		// A newer ready event starts the race at its own time.
+		if (!readyRun_.IsLatest(number)) { yield break; }
+
         StartEffect.SetActive(true);
         EventSystem.RaiseWaitHintEvent(false);
         
@@ -76,21 +116,36 @@
         }
 	}
 
-	IEnumerator DoLapChanged() {
-        // The lap effect hides itself two seconds after it is shown.
-        yield return new WaitForSeconds(2.0f);
+    // Hides a lap or result effect once its show time is over. The number is taken in here because
+    // the body runs up to the first yield during StartCoroutine itself.
+    IEnumerator DoHideEffect(GameObject effect, EffectRun run)
+    {
+        int number = run.Begin();
+        yield return new WaitForSeconds(EFFECT_SHOW_TIME);
+
+        // The effect was shown again during the wait, so the later run hides it.
+        if (!run.IsLatest(number))
+        {
+            yield break;
+        }
+
+        effect.SetActive(false);
+    }
+
+    void HideOther_OnGameResult()
+    {
+        // Deactivating the panel stops its coroutines for good, so nothing would hide an effect
+        // that is still showing. Switch them all off here instead.
+        this.gameObject.SetActive(false);
+        HideAllEffects();
+    }
+
+    void HideAllEffects()
+    {
+        StartEffect.SetActive(false);
+        EndEffect.SetActive(false);
         LapEffect.gameObject.SetActive(false);
-    }
-
-    IEnumerator DoResultEffect()
-    {
-        yield return new WaitForSeconds(2.0f);
         ResultEffect.gameObject.SetActive(false);
-    }
-
-    void HideOther_OnGameResult()
-    {
-        this.gameObject.SetActive(false);
     }
 
 	void OnBossReady(){
@@ -113,6 +168,9 @@
     }
 
     void OnGameEndCount(float time){
+		// A hidden panel cannot run the countdown coroutine.
+		if (!this.gameObject.activeInHierarchy) { return; }
+
 		StartCoroutine (DoGameEndCount (time));
 	}
 
@@ -126,16 +184,22 @@
 
     void OnLapChanged(int lap)
     {
+        // On a hidden panel the effect would be switched on with nothing to hide it again.
+        if (!this.gameObject.activeInHierarchy) { return; }
+
         LapEffect.gameObject.SetActive(true);
         LapEffect.Show(lap);
-        StartCoroutine(DoLapChanged());
+        StartCoroutine(DoHideEffect(LapEffect.gameObject, lapRun_));
     }
 
     void OnResultEffect(EventSystem.Result result)
     {
+        // Same as for the lap effect: a hidden panel could not hide it again.
+        if (!this.gameObject.activeInHierarchy) { return; }
+
         ResultEffect.gameObject.SetActive(true);
         ResultEffect.Show(result);
-        StartCoroutine(DoResultEffect());
+        StartCoroutine(DoHideEffect(ResultEffect.gameObject, resultRun_));
     }
 
 	void OnShowGameHint(){
